A CZeitKladdenKopf_Csv row can be filled through the typed m_ properties or through the raw core_ ones, and the raw ones store any text unchanged. So a row can hold text that the typed properties would never have written, such as an overlong code or an odd spelling of a switch, and nothing on the row tells a caller. Let callers ask a row which table fields are in that state, seeing stored and expected text side by side, and put just those fields right in one step. Asking must not alter the row, RecId stays out of it, and existing properties keep behaving as they do.

The row has two ways in. A typed setter such as m_Code sends its value through NormalizeString and csvEncode before storing it, while the matching core_ setter hands its value straight to setFieldValue. That is deliberate, since the raw path lets a field move between objects without a decode and encode round trip. The price is that the stored text depends on which path filled it, and the row offers no way of finding out afterwards.

The typed getters do not close the gap. For text columns they only decode, so an overlong value placed through core_LogName comes back from m_LogName as decoded text, with no sign that the setter would have treated it differently. For bool columns the comment on m_CpyAnnr already admits that raw text is read back only as StringToBool interprets it. The caller gets a clean true or false and never learns what text stands behind it.

What I want is a precise question the row can answer about itself: for each field, is the stored text the same as what the m_ setter would store for the value the m_ getter returns now? That definition needs no new rules about valid text. It uses only conversions the class already performs, so it cannot drift into a second opinion about what a proper value looks like.

The alternative that suggests itself is to make the core_ setters normalize or reject text. I decide against it, because their comment promises unchanged storage and callers that copy raw fields probably rely on that. Recording a marker whenever a core_ setter runs is no better: it would flag perfectly good text, and it would miss text that arrives through the base class without touching a property. Comparing the current text on demand has neither fault and keeps no state that could go stale.

The answer should carry more than a yes or no. Somebody deciding whether to correct a field wants the column name, the text that is there and the text that would replace it. A small read-only class, CZeitKladdenKopf_CsvDeviation, holds those three and the position. GetDeviations returns a list of them in column order, and an empty list means every table field already has its typed form.

Correcting is a separate call, RestoreTypedText. For a text column the correction can lose characters, so it should not happen as a side effect of looking. It takes the complete list from GetDeviations first and only then starts storing, so if one of the conversions throws on some unreadable text, nothing has been written yet. It touches only the deviating fields and returns how many there were, which leaves setFieldValue uncalled on a row that is already in order.

Take a thirty-letter name assigned to core_LogName. Under the present lines all thirty letters are stored, m_LogName decodes them, and the matter ends there. With the new method the list holds an entry with Position 20, Column "LogName", the thirty letters as StoredText and, as TypedText, whatever NormalizeString with 20 followed by csvEncode makes of them. If NormalizeString cuts to that length, as the argument suggests, that is the first twenty letters. RestoreTypedText then stores that text and counts the field.

For a switch, suppose core_CpyAnnr is given a spelling that StringToBool accepts as true but BoolToString does not produce. Today m_CpyAnnr simply reads true. Afterwards it still reads true, but the field is listed with both spellings, and restoring it replaces the text while the value should stay true. If the raw text is already the one BoolToString writes, the field is not listed at all.

The check is only honest if it encodes text exactly as the setters do. The four text setters each spell out the NormalizeString and csvEncode chain with a literal 20, 50, 4 or 20. Repeating those numbers in the check would invite a mismatch the first time one changes. So I give the four arguments names and put the chain in one private encodeText, used by the setters and the check alike. The setters make the same two calls with the same arguments as before, so what they store is unchanged.

The list also needs column names, and those exist only inside the string passed to Attach. I move that string into a constant, character for character, pass the constant to Attach and split it for the names. The class comment warns that field indices are positions in the Attach list; it now has to say that the switch in typedFieldText depends on the same positions. I have that switch throw ArgumentOutOfRangeException for a position it does not know, so a name appended to the list without a matching case fails loudly instead of being checked as the wrong type.

RecId stays out. It identifies the record, it has no raw accessor, and a correction routine has no business rewriting it. The loop therefore starts at 1, and the twenty names from Code to LogName are the ones covered.

Empty fields deserve thought. A switch with no text at all probably reads as false, and if BoolToString writes something for false, the empty field is listed. By the definition that is correct, because the typed setter would store different text, but a freshly created row may then list many fields. I say so in the comment on GetDeviations instead of carving out an exception, as an exception would hide fields that never received a value.

Two behaviours of the helpers still have to be checked. If NormalizeString trims before it cuts, a cut could leave a trailing blank that a second pass would remove, and then one restore might not be enough for that value. And if rows loaded from the server spell their switches differently from BoolToString, those fields are listed on every loaded row. Neither makes the answer false, but both affect how a caller should read it.

Tests should pin down that a row filled entirely through the m_ setters with ordinary short values yields an empty list, and that one raw overlong Code yields a single entry at position 1 with both texts. They should show that GetDeviations leaves every core_ value as it was, that RestoreTypedText returns the number of entries and leaves other fields alone, and that an odd RecId text is never listed. A test that walks all twenty names also guards the switch against a missing case.

@@ -6,7 +6,11 @@
  * table fields. Text columns are normalized with a per-column number and CSV-encoded on write, but
  * only decoded on read. Bool columns go through StringToBool/BoolToString and Layout through
  * StringToInt/IntToString. Nothing is cached, so every read converts the current stored text.
+ * GetDeviations lists the table fields whose stored text is not what their m_ setter would store
+ * for the value read from them, and RestoreTypedText rewrites exactly those fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -14,16 +18,80 @@
 namespace craftsMgt.Database
 {
     /// <summary>
-    /// Field indices below are positions in the Attach list. Reordering or inserting a name there
-    /// shifts every property onto a different column.
+    /// One table field of a CZeitKladdenKopf_Csv row whose stored text differs from the text its
+    /// m_ property would store for the same value.
+    /// </summary>
+    public class CZeitKladdenKopf_CsvDeviation
+    {
+        private readonly int position;
+        private readonly string column;
+        private readonly string storedText;
+        private readonly string typedText;
+
+        public CZeitKladdenKopf_CsvDeviation(int position, string column, string storedText, string typedText)
+        {
+            this.position = position;
+            this.column = column;
+            this.storedText = storedText;
+            this.typedText = typedText;
+        }
+
+        public int Position
+        {
+            get
+            {
+                return (position);
+            }
+        }
+        public string Column
+        {
+            get
+            {
+                return (column);
+            }
+        }
+        /// <summary>
+        /// The text as it stood in the row, still encoded, as the core_ property returns it.
+        /// </summary>
+        public string StoredText
+        {
+            get
+            {
+                return (storedText);
+            }
+        }
+        /// <summary>
+        /// The encoded text the m_ setter would store for the value the m_ getter returned.
+        /// </summary>
+        public string TypedText
+        {
+            get
+            {
+                return (typedText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Field indices below are positions in c_Columns, the list given to Attach. Reordering or
+    /// inserting a name there shifts every property, and every case in typedFieldText, onto a
+    /// different column.
     /// </summary>
     public class CZeitKladdenKopf_Csv : craftsMgt.CsvObjects.SqlCsvResult
     {
+        // Twenty-one names separated by semicolons: RecId at 0, then Code at 1 through LogName
+        // at 20, the same indices CZeitKladdenKopf uses for its properties.
+        private const string c_Columns = "RecId;Code;Bez;Annr;CpyAnnr;EnAnnr;EnStunden;EnBetrag;DupBuchDat;DupErfDat;CpyBuchDat;CpyErfDat;CpyLoa;Layout;ShowAll;CpyBelNr;CpyKst;CpyKtr;CpyExtBelN;CpyVorgang;LogName";
+
+        // Normalization arguments of the text columns, shared by the setters and typedFieldText.
+        private const int c_NormCode = 20;
+        private const int c_NormBez = 50;
+        private const int c_NormAnnr = 4;
+        private const int c_NormLogName = 20;
+
         public CZeitKladdenKopf_Csv()
         {
-            // Twenty-one names separated by semicolons: RecId at 0, then Code at 1 through LogName
-            // at 20, the same indices CZeitKladdenKopf uses for its properties.
-            Attach("RecId;Code;Bez;Annr;CpyAnnr;EnAnnr;EnStunden;EnBetrag;DupBuchDat;DupErfDat;CpyBuchDat;CpyErfDat;CpyLoa;Layout;ShowAll;CpyBelNr;CpyKst;CpyKtr;CpyExtBelN;CpyVorgang;LogName");
+            Attach(c_Columns);
         }
 
         /// <summary>
@@ -55,14 +123,15 @@
             }
             set
             {
-                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)));
+                setFieldValue(1, encodeText(value, c_NormCode));
             }
         }
         /// <summary>
         /// Raw access. The getter returns the stored, still encoded text, and the setter stores its
         /// value without normalizing or encoding it, so m_Code afterwards reads back csvDecode of
         /// exactly that text. Copying core_Code from one object to another moves the field with no
-        /// decode/encode round trip.
+        /// decode/encode round trip. Text that the m_ setter would have stored differently is
+        /// accepted here and listed by GetDeviations.
         /// </summary>
         public string core_Code
         {
@@ -84,7 +153,7 @@
             set
             {
                 // Bez uses 50 as the normalization argument, the largest of the text columns.
-                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50)));
+                setFieldValue(2, encodeText(value, c_NormBez));
             }
         }
         public string core_Bez
@@ -107,7 +176,7 @@
             set
             {
                 // Annr uses 4, the smallest normalization argument of the text columns.
-                setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 4)));
+                setFieldValue(3, encodeText(value, c_NormAnnr));
             }
         }
         public string core_Annr
@@ -124,7 +193,8 @@
         /// <summary>
         /// Bool columns store whatever text BoolToString produces and parse it back with
         /// StringToBool. Text written through the matching core_ property is read back only as
-        /// StringToBool interprets it.
+        /// StringToBool interprets it. GetDeviations lists the column when that text is not the
+        /// one BoolToString produces for the value read.
         /// </summary>
         public bool m_CpyAnnr
         {
@@ -491,7 +561,7 @@
             }
             set
             {
-                setFieldValue(20, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)));
+                setFieldValue(20, encodeText(value, c_NormLogName));
             }
         }
         /// <summary>
@@ -506,6 +576,79 @@
             set
             {
                 setFieldValue(20, value);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in column order, the table fields whose stored text is not what their m_ setter
+        /// would store for the value their m_ getter returns now. The row is only read. A field
+        /// without any text is listed too if its m_ setter would store something for that value.
+        /// </summary>
+        public List<CZeitKladdenKopf_CsvDeviation> GetDeviations()
+        {
+            List<CZeitKladdenKopf_CsvDeviation> deviations = new List<CZeitKladdenKopf_CsvDeviation>();
+            string[] names = c_Columns.Split(';');
+            // Starts behind RecId, which identifies the record and has no core_ property.
+            for (int i = 1; i < names.Length; i++)
+            {
+                string stored = getFieldValue(i);
+                string typed = typedFieldText(i);
+                if (stored != typed)
+                {
+                    deviations.Add(new CZeitKladdenKopf_CsvDeviation(i, names[i], stored, typed));
+                }
+            }
+            return (deviations);
+        }
+
+        /// <summary>
+        /// Stores the typed text in every field GetDeviations lists and returns their number. Text
+        /// columns can lose characters here, just as they do when set through their m_ property.
+        /// </summary>
+        public int RestoreTypedText()
+        {
+            // The list is complete before the first write, so a failing conversion changes nothing.
+            List<CZeitKladdenKopf_CsvDeviation> deviations = GetDeviations();
+            foreach (CZeitKladdenKopf_CsvDeviation deviation in deviations)
+            {
+                setFieldValue(deviation.Position, deviation.TypedText);
+            }
+            return (deviations.Count);
+        }
+
+        private string encodeText(string value, int norm)
+        {
+            return (craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, norm)));
+        }
+
+        /// <summary>
+        /// The text the m_ setter at this position would store for what its m_ getter returns.
+        /// </summary>
+        private string typedFieldText(int position)
+        {
+            switch (position)
+            {
+                case 1: return (encodeText(m_Code, c_NormCode));
+                case 2: return (encodeText(m_Bez, c_NormBez));
+                case 3: return (encodeText(m_Annr, c_NormAnnr));
+                case 4: return (craftsMgtTools.BoolToString(m_CpyAnnr));
+                case 5: return (craftsMgtTools.BoolToString(m_EnAnnr));
+                case 6: return (craftsMgtTools.BoolToString(m_EnStunden));
+                case 7: return (craftsMgtTools.BoolToString(m_EnBetrag));
+                case 8: return (craftsMgtTools.BoolToString(m_DupBuchDat));
+                case 9: return (craftsMgtTools.BoolToString(m_DupErfDat));
+                case 10: return (craftsMgtTools.BoolToString(m_CpyBuchDat));
+                case 11: return (craftsMgtTools.BoolToString(m_CpyErfDat));
+                case 12: return (craftsMgtTools.BoolToString(m_CpyLoa));
+                case 13: return (craftsMgtTools.IntToString(m_Layout));
+                case 14: return (craftsMgtTools.BoolToString(m_ShowAll));
+                case 15: return (craftsMgtTools.BoolToString(m_CpyBelNr));
+                case 16: return (craftsMgtTools.BoolToString(m_CpyKst));
+                case 17: return (craftsMgtTools.BoolToString(m_CpyKtr));
+                case 18: return (craftsMgtTools.BoolToString(m_CpyExtBelN));
+                case 19: return (craftsMgtTools.BoolToString(m_CpyVorgang));
+                case 20: return (encodeText(m_LogName, c_NormLogName));
+                default: throw new ArgumentOutOfRangeException("position");
             }
         }
 
